On the service selection screen, a tap on "transfer photos" or "search machine" starts the shrink animation and opens the next screen in the same moment. The press feedback is therefore hardly visible. Nothing stops a second tap either: a quick double tap, or a tap on both services, can open two screens stacked on each other. The info button has the same problem.

Each service button should play its full press feedback (shrink, then grow back) before its screen opens. While a screen is being opened, further taps on any of the three buttons should be ignored. Taps should work again once the user returns to this screen.

Today both service click handlers, `SearchMachineButtonClick` and `TransferPhotosButtonClick`, follow the same pattern. Each builds a `ScaleAnimation` from 1.0 to 0.8 around the icon's centre, sets a 300 ms duration and starts it on the icon. On the next line it builds a `ConditionEventArgs` and calls `OnNextButtonClick`. The comment above the search handler says so plainly: "navigation starting at once". The animation is started but nothing waits for it. The next screen probably covers this one within a frame or two, so the user rarely sees the icon react. The animation also has no fill, so the icon snaps back to full size when it ends. That matters less, because by then the screen is gone.

The second weakness follows from the first. Nothing records that a navigation has begun. Two taps on the same button before the new Activity appears call `OnNextButtonClick` twice with the same condition. A tap on the transfer button followed quickly by a tap on the search button sends both "SelectSource" and "FindMachine". `InfoButtonClick` has the same gap: two quick taps read the legal text twice and send "DisplayLegalInfos" twice. Whatever the base class does with those calls, it probably starts one Activity per call, and the result is a doubled back stack.

The wanted behaviour has two parts that belong together. First, the service buttons wait for their press feedback to finish before navigating. Second, the screen accepts only one navigation at a time until the user comes back to it. Waiting for the animation makes the double-tap window longer (about 300 ms in which the screen is clearly still visible), so the guard is needed as soon as navigation is deferred. That is why both go in one change.

The state lives in a single `bool` field, `m_navigationPending`, set on the first accepted tap and checked at the start of every handler. I prefer a flag to disabling the two `LinearLayout`s and the info button. The layouts are only locals in `OnCreate`, so disabling them would mean promoting three more views to fields and re-enabling each of them. Disabling could also change how the layouts draw if their backgrounds use state lists. A flag leaves the look of the screen untouched and covers all three buttons with one check.

The flag has to be cleared when the screen becomes usable again, and the natural place is `OnResume`. It runs after `OnCreate` on first display, when the flag is already false, and again when the user presses back from the machine search, the source selection or the legal screen. Clearing it in `OnResume` after `base.OnResume()` means a user who returns can pick a service again. Clearing it when the animation ends would not work: the tap that opened a screen would not block a second tap arriving during the Activity transition, which is the case I am trying to close.

For the service buttons, the two handlers now differ only in which icon animates and which condition name goes out. I am adding one private helper, `AnimateThenNavigate( ImageView icon, string condition )`. It checks and sets the flag, builds the animation, and subscribes to `AnimationEnd` to send the condition. Each click handler shrinks to a single call. The alternative is to repeat the guard, the listener and the repeat settings in both handlers. That would make it easy for the two buttons to drift apart, and the existing comment already stresses that the press feedback is the "same press feedback as the other screens".

The feedback itself changes slightly so that the icon ends at full size before the screen is left. The animation now scales to `PRESSED_SCALE` (0.8, as today) over `PRESS_HALF_DURATION` (150 ms), with `RepeatCount = 1` and `RepeatMode.Reverse`, so it grows back over another 150 ms. The whole press still lasts 300 ms, the same total as the current duration. The pivot is still half the icon's `Width` and `Height`, read at tap time as today. The ScaleAnimation constructor with float pivots treats them as absolute pixels, so this is still the centre. Two named constants replace the bare 0.8f and 300, because the duration now means "half of the press". A bare 150 next to the old comment's "300 ms" would confuse the next reader.

Navigation moves into the `AnimationEnd` handler. There, a `ConditionEventArgs` with the passed condition name and an empty second argument goes to `this.OnNextButtonClick( this, eventArgs )`, exactly as the handlers build it now. The condition strings stay "FindMachine" and "SelectSource", so whatever screen flow keys off them is not affected. The lambda captures `condition`. It is a per-call parameter, so two calls cannot interfere, and the flag prevents a second call anyway.

For the info button there is no animation, so navigation stays immediate. The handler returns early if a navigation is pending. Otherwise it reads the asset as before and sets the flag only just before calling `OnNextButtonClick`. Setting the flag after the read is deliberate. If `Assets.Open` or the ISO-8859-1 decoding throws, the flag is never set, and the screen is not left dead with every tap ignored.

Here is a concrete trace. A user taps the transfer photos box twice, 100 ms apart. Today the first tap starts the 300 ms shrink and sends "SelectSource". The second tap restarts the shrink and sends "SelectSource" again, so two source screens are probably opened. With the new lines, the first tap sets the flag and starts the shrink. At 100 ms the second tap finds the flag set and returns. At 150 ms the icon is at 0.8 and starts growing back. At 300 ms `AnimationEnd` fires and "SelectSource" is sent once. When the user later presses back, `OnResume` clears the flag and the next tap works.

In a second trace, the user taps search machine and then the info button 50 ms later. Today "FindMachine" goes out, and so does "DisplayLegalInfos" after a synchronous asset read, so two different screens race. With the new lines, the info tap returns at once, because the search tap has already set the flag. Only "FindMachine" goes out, after the 300 ms press.

There are edge cases. If `OnNextButtonClick` did not start another Activity for some condition, this screen would never be paused and resumed, and the flag would stay set. Every condition sent here probably leads to a new screen, but that still has to be checked in the template class. If the user leaves the app during the 300 ms, `AnimationEnd` should still fire, possibly once the view draws again, and navigation happens then. That matches what a user who has already tapped expects. The icons are always visible on this layout, so the animation does run and its end event does arrive. The `OnResume` override calls the base first, so any resume logic in `TransferPhotoTemplateActivity` keeps running unchanged.

Comments that the change would make wrong are fixed as part of it. The class summary gains a sentence saying that taps are ignored while a screen is opening. The helper carries the description of the shared press feedback, which now says navigation follows the animation instead of starting at once. The remark that the condition name selects the next screen moves into the helper's parameter documentation.

A test should pin down three things. A single tap on either service sends exactly one condition, and only after the animation has ended. A second tap on any of the three buttons before the screen is left sends nothing. After the Activity is resumed, a tap navigates again. The existing tests check that `SelectServiceActivity` shows up in the recorded screen sequence. This screen is still created the same way and still shows the same content, so those assertions should hold. Tests that tap a service and immediately expect the next screen may need to wait about 300 ms.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Screen offering the two services, transferring photos and finding a machine. An info button
-	/// shows the legal text.
+	/// shows the legal text. While a screen is being opened, further taps on any of the three
+	/// buttons are ignored until this screen is resumed.
 	/// </summary>
 	[Activity( Label = "@string/app_name", Icon = "@drawable/ic_launcher")]
 
@@ -30,6 +31,13 @@
 	{
 		private ImageView m_searchMachineButton;
 		private ImageView m_transferPhotosButton;
+
+		// True from the tap that starts opening a screen until this screen is resumed again.
+		private bool m_navigationPending;
+
+		// Press feedback: the icon shrinks to this scale, then grows back, each half taking this many ms.
+		private const float PRESSED_SCALE = 0.8f;
+		private const int PRESS_HALF_DURATION = 150;
 
 		//*************************************************************
 		/// <summary>
@@ -84,6 +92,18 @@
 
 		//*************************************************************
 		/// <summary>
+		/// Called when the Activity comes back to the foreground. Taps are accepted again,
+		/// so a service can be chosen anew after returning from it.
+		/// </summary>
+		//*************************************************************
+		protected override void OnResume()
+		{
+			base.OnResume();
+			m_navigationPending = false;
+		}
+
+		//*************************************************************
+		/// <summary>
 		/// Called at click on info button.
 		/// </summary>
 		/// <param name='sender'>Button.</param>
@@ -91,6 +111,9 @@
 		//*************************************************************
 		private void InfoButtonClick( object sender, EventArgs e )
 		{
+			if (m_navigationPending)
+				return;
+
 			// The whole legal text is read from the assets and passed to the next screen as the
 			// extra "content".
 			ConditionEventArgs eventArgs = new ConditionEventArgs( "DisplayLegalInfos", "" );
@@ -105,6 +128,8 @@
 
 			eventArgs.AddExtraData( "content", text );
 
+			// Set only once the text is read, so a failed read does not leave the screen ignoring taps.
+			m_navigationPending = true;
 			this.OnNextButtonClick( this, eventArgs );
 		}
 
@@ -117,17 +142,7 @@
 		//*************************************************************
 		private void SearchMachineButtonClick( object sender, EventArgs e )
 		{
-			// Same press feedback as the other screens: 80% scale around the centre in 300 ms,
-			// with navigation starting at once.
-			ScaleAnimation anim = new ScaleAnimation( 1.0f, 0.8f, 1.0f, 0.8f, m_searchMachineButton.Width / 2, m_searchMachineButton.Height / 2 );
-			anim.Duration = 300;
-			m_searchMachineButton.StartAnimation( anim );
-
-
-			// The condition name selects the next screen: "FindMachine" here, "SelectSource" for
-			// the transfer button.
-			ConditionEventArgs eventArgs = new ConditionEventArgs( "FindMachine", "" );
-			this.OnNextButtonClick( this, eventArgs );
+			AnimateThenNavigate( m_searchMachineButton, "FindMachine" );
 		}
 
 		//*************************************************************
@@ -139,12 +154,35 @@
 		//*************************************************************
 		private void TransferPhotosButtonClick( object sender, EventArgs e )
 		{
-			ScaleAnimation anim = new ScaleAnimation( 1.0f, 0.8f, 1.0f, 0.8f, m_transferPhotosButton.Width / 2, m_transferPhotosButton.Height / 2 );
-			anim.Duration = 300;
-			m_transferPhotosButton.StartAnimation( anim );
+			AnimateThenNavigate( m_transferPhotosButton, "SelectSource" );
+		}
 
-			ConditionEventArgs eventArgs = new ConditionEventArgs( "SelectSource", "" );
-			this.OnNextButtonClick( this, eventArgs );
+		//*************************************************************
+		/// <summary>
+		/// Plays the press feedback on a service icon and opens the next screen once it is over.
+		/// The icon shrinks around its centre and grows back, so it is at full size when the
+		/// screen is left. Does nothing while another screen is already being opened.
+		/// </summary>
+		/// <param name='icon'>Icon of the pressed service.</param>
+		/// <param name='condition'>Condition name selecting the next screen: "FindMachine" or
+		/// "SelectSource".</param>
+		//*************************************************************
+		private void AnimateThenNavigate( ImageView icon, string condition )
+		{
+			if (m_navigationPending)
+				return;
+			m_navigationPending = true;
+
+			ScaleAnimation anim = new ScaleAnimation( 1.0f, PRESSED_SCALE, 1.0f, PRESSED_SCALE, icon.Width / 2, icon.Height / 2 );
+			anim.Duration = PRESS_HALF_DURATION;
+			anim.RepeatCount = 1;
+			anim.RepeatMode = RepeatMode.Reverse;
+			anim.AnimationEnd += ( animSender, animArgs ) =>
+			{
+				ConditionEventArgs eventArgs = new ConditionEventArgs( condition, "" );
+				this.OnNextButtonClick( this, eventArgs );
+			};
+			icon.StartAnimation( anim );
 		}
 	}
 }
